The animation panel always paints its picture in the top-left corner, whatever size the panel is. When a dialog gives it more room than one 182 by 64 frame, the picture sits in the corner with all the empty space to the right and below. The only remedy is to size the panel to the frame by hand.

Let a dialog ask for the picture to be centred through a CenterAnime property that can be changed at any time and holds up when the panel is resized. It must be off by default, so existing dialogs look as they do now.

OnPaint calls Anime.Draw with the fixed coordinates 0 and 0. Nothing in that call looks at the size of the panel, so the position is the same for every panel. With a client area of 182 by 64 that is exactly right, because one frame fills it. With anything larger, all the spare room ends up on the right and at the bottom, and the dialog that hosts the panel has no way to say otherwise.

The position has to be worked out in the panel, because only the panel knows both its client size and the frame size. A host could put a frame-sized panel inside a larger container and place that itself, but each dialog would then repeat the same arithmetic and would need to know 182 and 64. I prefer a boolean property, CenterAnime, that the panel consults when it paints. A full nine-way alignment would also be possible, but the awkwardness here is the lopsided empty space, and centring answers that with far less code.

The default has to stay off. Two dialogs create the panel with its parameterless constructor, and both should keep the picture where it is today. With the property false, x and y remain 0 and Draw receives the same coordinates as now. The constructor signature does not change either, so those callers still compile.

Take a client area of 300 by 100. At present the frame is drawn at 0, 0, which leaves 118 pixels free on the right and 36 below. With CenterAnime set, x becomes 118 / 2 = 59 and y becomes 36 / 2 = 18, so the margins match on both sides. With an odd remainder the integer division puts the extra pixel on the right or at the bottom, which nobody will notice.

A panel smaller than the frame needs a decision. At 150 by 100 the horizontal difference is -32, and half of it would be -16, which would cut off both edges of the picture. I clamp each axis at 0, so that panel draws at 0, 18: it starts at the left edge as it does today and is still centred vertically. I measure ClientSize rather than the outer size, since a border on the panel would otherwise shift the result slightly off the middle.

The arithmetic needs the frame size as a value, and today it exists only as literals: 182 is written in all twelve nodes, and 182 and 64 appear again in the clip and in the MnAnimation arguments. Writing them once more in OnPaint would let the drawn position drift from the frames if the strip is ever redrawn at another size. So I give the frame count, width and height one constant each and use them everywhere. The nodes then come naturally from a loop. Node 3 still gets 546 as its first value, node 11 still gets 2002, and every node keeps 0 and kuru2time as its other two. The clip is still 2184 pixels wide. The loop passes a computed int where a constant expression stood before; the node's constructor probably takes plain ints, and the compiler will settle that.

Resizing matters once the position depends on the size. Without further care, Windows Forms by default repaints only the area that a growing panel newly exposes, so part of the frame could linger at its old place until the next repaint. According to the header comment each AnimationChange invalidates the panel, so the leftover would be brief, but it would still flash while a user drags an edge. Setting ControlStyles.ResizeRedraw next to the other styles makes every resize repaint the whole panel. An OnResize override that calls Invalidate would do the same with more code. For a panel that is not centred this only costs an extra repaint with the same picture, and the double buffering already in place keeps that from flickering.

The setter also calls Invalidate, so a change at run time shows at once and does not wait for the animation to advance. Storing the flag and computing the offset in OnPaint means there is no cached position to keep in step with the size. The header comment states that the drawing is at the top-left corner, which stops being the whole truth, so it has to mention the centred case too.

A test should host the panel at 300 by 100 and check that the picture begins at 0, 0 by default and at 59, 18 once CenterAnime is true. It should then resize the centred panel to 182 by 64 and expect 0, 0, and try 150 by 100 to pin down the clamp at 0, 18. Letting the animation run through all twelve frames and comparing them with the strip would confirm that the loop builds the same sequence as the written-out nodes.

@@ -2,7 +2,7 @@
  * Plays a looping strip animation on a flicker-free panel. The constructor cuts twelve frames of
  * 182×64 pixels from one resource picture, builds a node for each, hooks the change event and
  * starts the animation. Each AnimationChange then invalidates the panel, and OnPaint draws the
- * animation at the top-left corner.
+ * animation at the top-left corner, or in the middle of the panel when CenterAnime is set.
  */
 #region Using Directives
 using System;
@@ -23,6 +23,13 @@
     //##var_def##
     const int         kuru2time = 150;
 
+    // Layout of the strip picture: frameCount frames side by side, all of the same size.
+    const int         frameCount  = 12;
+    const int         frameWidth  = 182;
+    const int         frameHeight = 64;
+
+    private bool              centerAnime = false;
+
     /// <summary>
     /// Created in the constructor, so OnPaint can use it without a null check.
     /// </summary>
@@ -36,31 +43,25 @@
       SetStyle(ControlStyles.UserPaint, true);
       SetStyle(ControlStyles.DoubleBuffer, true);
 
+      // A centred animation moves when the panel is resized, so the whole panel is repainted then.
+      SetStyle(ControlStyles.ResizeRedraw, true);
+
       Image            animeImage;
 
       animeImage = MnResource.GetPicture("connectpng");
 
-      // Node n gets n*182 as its first value, so node 3 gives 546, and each uses kuru2time (150)
-      // as its third.
-      MnAnimation.MnAnimationNode[] Nodes =
-        new MnAnimation.MnAnimationNode[] {
-            new MnAnimation.MnAnimationNode( 0 * 182, 0,   kuru2time ),
-            new MnAnimation.MnAnimationNode( 1 * 182, 0,   kuru2time ),
-            new MnAnimation.MnAnimationNode( 2 * 182, 0,   kuru2time ),
-            new MnAnimation.MnAnimationNode( 3 * 182, 0,   kuru2time ),
-            new MnAnimation.MnAnimationNode( 4 * 182, 0,   kuru2time ),
-            new MnAnimation.MnAnimationNode( 5 * 182, 0,   kuru2time ),
-            new MnAnimation.MnAnimationNode( 6 * 182, 0,   kuru2time ),
-            new MnAnimation.MnAnimationNode( 7 * 182, 0,   kuru2time ),
-            new MnAnimation.MnAnimationNode( 8 * 182, 0,   kuru2time ),
-            new MnAnimation.MnAnimationNode( 9 * 182, 0,   kuru2time ),
-            new MnAnimation.MnAnimationNode( 10* 182, 0,   kuru2time ),
-            new MnAnimation.MnAnimationNode( 11* 182, 0,   kuru2time ),
-        };
+      // Node n gets n*frameWidth as its first value, so node 3 gives 546, and each uses kuru2time
+      // (150) as its third.
+      MnAnimation.MnAnimationNode[] Nodes = new MnAnimation.MnAnimationNode[ frameCount ];
+      for( int i = 0; i < Nodes.Length; i++ )
+      {
+        Nodes[ i ] = new MnAnimation.MnAnimationNode( i * frameWidth, 0, kuru2time );
+      }
 
-      // The clip is 12*182 = 2184 pixels wide, exactly twelve frames, and 182 and 64 are passed
-      // again as the frame size.
-      Anime = new MnAnimation( CMNImageNode.CreateClipImage( animeImage, 0, 0, 12 * 182,  64 ),  Nodes, 182, 64 );
+      // The clip is 12*182 = 2184 pixels wide, exactly twelve frames, and frameWidth and
+      // frameHeight are passed again as the frame size.
+      Anime = new MnAnimation( CMNImageNode.CreateClipImage( animeImage, 0, 0, frameCount * frameWidth, frameHeight ),
+                               Nodes, frameWidth, frameHeight );
       
       // The handler is attached before Start, so the first change already triggers a repaint.
       Anime.AnimationChange +=new EventHandler( Anime_AnimationChange );
@@ -70,7 +71,30 @@
     protected override void OnPaint(PaintEventArgs e)
     {
 	   base.OnPaint(e);
-       Anime.Draw( e.Graphics, 0, 0 );
+       int x = 0;
+       int y = 0;
+
+       if( centerAnime )
+       {
+         // A panel smaller than one frame has no spare room, so the frame then starts at 0.
+         x = Math.Max( 0, ( ClientSize.Width - frameWidth ) / 2 );
+         y = Math.Max( 0, ( ClientSize.Height - frameHeight ) / 2 );
+       }
+
+       Anime.Draw( e.Graphics, x, y );
+    }
+
+    /// <summary>
+    /// True draws the animation in the middle of the panel, false (default) at the top-left corner.
+    /// </summary>
+    public bool CenterAnime
+    {
+      get { return centerAnime; }
+      set
+      {
+        centerAnime = value;
+        this.Invalidate();
+      }
     }
 
     private void Anime_AnimationChange(object sender, EventArgs e)
